The database wrapper runs each stored procedure on its own, so a sequence of calls can never be made all-or-nothing. If the second of two related procedure calls fails, the first one's changes are already permanent, and callers have no way to undo them through this class. Callers need to be able to start a transaction on the wrapper's connection, run several procedures inside it, and then commit or roll the whole group back. Closing the wrapper must not leave a transaction open, and calls made outside a transaction must behave exactly as today.

The class keeps one SqlConnection and one SqlCommand for its whole life. executeQuery, executeNonQuery and executeScaler each call open(), point the shared command at the connection, set the procedure name and CommandType.StoredProcedure, and run it. No transaction object exists anywhere in these lines, so every call runs in SQL Server's autocommit mode: each procedure's work becomes durable the moment it returns. For a wrapper whose stated purpose is to let callers clear parameters, add new ones and run procedure after procedure on the same open connection, that is a real gap. Multi-step writes are exactly what such a shared connection invites, and today they cannot be grouped.

Take a caller that runs executeNonQuery("p1"), which affects one row and returns 1, and then executeNonQuery("p2"), which throws a SqlException. Under the present code the row written by p1 stays written, whatever the caller does next. Under the new code the caller calls beginTransaction() first, which returns true. The two calls then run inside that transaction, and when p2 throws, the caller's catch calls rollback(). That returns true, and p1's row is gone as well. A caller that never begins a transaction still gets autocommit behaviour exactly as now.

I am keeping the transaction inside the wrapper, in a private SqlTransaction property next to connection and command, and adding three public methods: beginTransaction, commit and rollback. The alternative of handing a SqlTransaction out to callers would leak SqlClient types into code that today only deals in strings, DataTables and ints. It would also make callers responsible for attaching it to a command they cannot reach. An ambient TransactionScope would need a new assembly reference and import. It also behaves in ways that are hard to predict on a connection that is opened lazily and kept open across calls. The wrapper already owns the connection's lifetime, so it is the natural owner of the transaction too.

For the result shape I am following the file's own convention. open() and close() both return bool and turn any exception into false. So the new methods return bool as well: true when the operation took place, and false when it did not or when it failed. A caller who already checks close() for false can check these the same way. Exceptions from the execute methods themselves stay exceptions, as now.

beginTransaction returns false straight away if a transaction is already pending. SqlClient does not support parallel transactions on one connection, and a silent nested begin would only confuse the caller about which commit ends what. It then calls open() and, unlike the execute methods, actually looks at the result. Beginning a transaction on a connection that failed to open cannot succeed, and the bool lets it say so cleanly. The comment on open() remains true, since it speaks only of the execute methods ignoring the result. BeginTransaction itself sits in a try/catch that resets the field and returns false.

Every execute method now has to assign command.Transaction = transaction before running. This is not optional. Once a local transaction is pending on the connection, SqlCommand throws InvalidOperationException if its Transaction property is not set to it. When no transaction is pending the field is null, and assigning null is exactly the state the command is in today, so non-transactional callers see nothing different. In executeQuery the SqlDataAdapter wraps the same command object, so setting the property on the command also covers the fill. All three methods get the same line, placed right after the CommandType assignment so that the command is fully configured before it runs.

commit() returns false if nothing is pending. Otherwise it calls Commit and returns true. If Commit throws, it still attempts Rollback, because a failed commit can leave the server-side transaction open. That Rollback is wrapped in its own empty catch, since the transaction may already have been rolled back by the server, and it then returns false. A finally block disposes the SqlTransaction and sets the field back to null. After commit() returns, whatever the outcome, no transaction is pending and a new one may be started. rollback() has the same shape: false when none is pending, Rollback in a try, false on exception, and dispose-and-clear in finally. The finally runs after the return value is decided, so returning true from inside the try is safe.

close() needs attention too. It currently disposes the command and closes the connection when the state is not Closed, and otherwise just returns true. Closing a SqlConnection does roll back a pending local transaction on the server. But the wrapper's field would still hold a dead SqlTransaction, and the next beginTransaction would refuse to start because the field is not null. So close() now calls rollback() first, ignoring its bool. When nothing is pending that call is a cheap no-op returning false. Doing it before the state check also covers a connection that dropped while a transaction was pending: the stale field is cleared even though close() then takes the already-closed path and returns true as before. The rest of close() is unchanged, including its return values.

The summary on close() needs one more sentence to say that a pending transaction is rolled back. The file header describes the usage pattern as clear, add, execute, so it gains a sentence on the transaction pattern and on what close() does to work that was never committed.

For edge cases, I checked a few sequences. Calling commit() or rollback() twice in a row returns true then false, because the field is null after the first call. beginTransaction followed by close() with no commit rolls the work back, which is the safe default for an abandoned unit of work. An execute method that throws inside a transaction leaves the field set, so the caller can still roll back. If the server has already aborted the transaction because of the error, rollback() catches the resulting exception, returns false and still clears the field. A beginTransaction after close() reopens the connection through open(), since the state is Closed, and starts a fresh transaction.

Nothing already in the class is renamed or changes its signature. The constructors and the parameter helpers are untouched. executeQuery, executeNonQuery and executeScaler keep their inputs, outputs and existing failure modes, such as the missing first table or a null scalar. The comments describing those failures stay accurate. Existing callers that never use transactions compile and behave as before. The only visible difference for them is that close() makes one extra internal call that does nothing when no transaction is pending.

A test against a scratch database should pin down the following. Two inserts run after beginTransaction and followed by rollback leave no rows, and the same inserts followed by commit leave both. beginTransaction called twice returns true and then false. commit and rollback with nothing pending return false. close with a pending transaction discards its work, and a later beginTransaction on the same instance returns true again. executeScaler and executeQuery inside a transaction see uncommitted rows written earlier in the same transaction. That last check proves command.Transaction is being attached on every path, not just the non-query one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SqlConnection and one reusable SqlCommand for calling stored procedures. Callers clear
  * the parameters, add new ones, then run an execute method, which opens the connection if needed
- * and leaves it open until close() is called.
+ * and leaves it open until close() is called. To group several calls, call beginTransaction()
+ * first and commit() or rollback() afterwards; close() rolls back any transaction still pending.
  */
 using Common.Helpers;
 using System.Data.SqlClient;
@@ -13,6 +14,7 @@
         private string connectionString { get; set; }
         private SqlConnection connection { get; set; }
         private SqlCommand command { get; set; }
+        private SqlTransaction transaction { get; set; }
 
 
         public MssqlDatabase()
@@ -50,11 +52,12 @@
 
 
         /// <summary>
-        /// Disposes the shared command as well as closing; an already closed connection just
-        /// returns true.
+        /// Rolls back any pending transaction, then disposes the shared command as well as
+        /// closing; an already closed connection just returns true.
         /// </summary>
         public bool close()
         {
+            rollback();
             if (connection.State != ConnectionState.Closed)
                 try
                 {
@@ -68,6 +71,87 @@
                 }
             else
                 return true;
+        }
+
+
+        /// <summary>
+        /// Starts a transaction on the shared connection; every execute call after this runs
+        /// inside it until commit() or rollback(). Returns false if one is already pending or the
+        /// connection or transaction cannot be opened.
+        /// </summary>
+        public bool beginTransaction()
+        {
+            if (transaction != null)
+                return false;
+            if (!open())
+                return false;
+            try
+            {
+                transaction = connection.BeginTransaction();
+                return true;
+            }
+            catch
+            {
+                transaction = null;
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Commits the pending transaction. If the commit fails the transaction is rolled back
+        /// and false is returned; either way no transaction is pending afterwards.
+        /// </summary>
+        public bool commit()
+        {
+            if (transaction == null)
+                return false;
+            try
+            {
+                transaction.Commit();
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch
+                {
+                }
+                return false;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Rolls back the pending transaction; returns false if none is pending or the rollback
+        /// fails. No transaction is pending afterwards.
+        /// </summary>
+        public bool rollback()
+        {
+            if (transaction == null)
+                return false;
+            try
+            {
+                transaction.Rollback();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
         }
 
 
@@ -93,6 +177,7 @@
             command.Connection = connection;
             command.CommandText = fStoredProcedure;
             command.CommandType = CommandType.StoredProcedure;
+            command.Transaction = transaction;
             DataSet ds = new DataSet();
             SqlDataAdapter adapter = new SqlDataAdapter(command);
             adapter.Fill(ds);
@@ -108,6 +193,7 @@
             command.Connection = connection;
             command.CommandText = fStoredProcedure;
             command.CommandType = CommandType.StoredProcedure;
+            command.Transaction = transaction;
             return command.ExecuteNonQuery();
         }
 
@@ -118,6 +204,7 @@
             command.Connection = connection;
             command.CommandText = fStoredProcedure;
             command.CommandType = CommandType.StoredProcedure;
+            command.Transaction = transaction;
             // A null result (no rows) makes ToString throw; DBNull yields an empty string.
             return command.ExecuteScalar().ToString();
         }
